Unit exposes its names and abbreviation as separate strings, but offers no way to show a measured value together with its unit. An application that joins a number to Name gets "1 Meters", and for a unit with no name it gets a number followed by nothing, so the reader cannot tell what was measured. We want a public way to turn a value into display text, using either the full name or the abbreviation, with the caller's number format and culture. It should read correctly for one and always identify the unit. Existing names and descriptions must stay as they are.

The Unit class carries what is needed to label a measurement, but leaves the labelling to whoever holds the number. Name is documented as the plural name if available, otherwise the singular one. That suits a heading or a pick list, but it is wrong next to the value one. Nothing here accepts a value, so each application has to work out the grammar and the fallbacks for itself.

The constructor shows why this is awkward from outside. It takes the plural display name, falls back to the core's name when that is null or empty, and keeps only the result in _name. A caller reading Name cannot tell which of the two it received. The core's own name is not kept in a field either, so an equivalent singular fallback has to go back to the core unit once construction is over.

Take a unit whose display name is "Meter" and whose plural is "Meters". With the present members, joining 1 and Name gives "1 Meters". The obvious repair in application code is to test the value against 1 and switch to the display name. That handles this input, but it has to be repeated wherever a measurement is printed, and it still breaks when the display name is empty.

A unit without any name is the second case. GetAsString already treats it as real: when Name is empty it describes the unit by its factor, as in "Factor=0.3". That method is internal, though, so an application that prints 2.5 with Name gets the digits, a space and nothing more. A measurement that silently drops its unit is worse than an ugly one, so the new text has to fall back to the factor as well.

I therefore add a public FormatQuantity method on Unit, taking the value, a label style, and an optional number format and format provider. The base class is the right home because the names and the factor live here, and linear, angular and area units all derive from it. Code that holds a plain Unit, such as the result of Unit.FromWkid, can then use it without first casting to the specific kind.

For the singular name I add a second field, filled in the constructor by the same rule as _name: the display name if it has text, otherwise the core's name. Reading both forms at the same moment means they come from the same state of the core unit. It costs one more core read for each unit constructed. In return, printing a long column of values with full names needs no core reads at all, which seems a good exchange.

Deciding when to use the singular is less simple than comparing the value with 1. With the format "F0", 0.98 is shown as "1", and a comparison on the raw value would produce "1 Meters". The reader only sees the digits, so I compare texts: the formatted magnitude against the formatted number one. With that rule 0.98 under "F0" gives "1 Meter", while 0.98 without a format stays "0.98 Meters".

Using the magnitude means that minus one also takes the singular, which is right for an offset or an elevation difference. The number printed is still formatted from the original value, so the sign, or a custom format's negative section, comes out as the caller asked. NaN and the infinities never produce the same text as one under ordinary formats, so they get the plural and need no branch of their own.

Comparing texts has one trap. A scaling format such as "#,##0," divides by a thousand, so both 1 and 400 are shown as "0", and every small value would look like one. I guard against this by also requiring that one and zero produce different text under the same format. When the format cannot separate them, the plural is used. This means up to four short formatting calls per value, which I accept for display code.

The label is then chosen in order. In the abbreviated style the abbreviation comes first if it has text. After that comes the name form that matches the number, then the other form, and finally the factor in parentheses. Trying the other form matters because a data source might supply only one of them, and "3 Foo" tells the reader much more than a bare factor. The nameless example with factor 0.3 becomes "2.5 (Factor=0.3)" under an invariant provider.

The factor text moves out of GetAsString into a small helper, so both paths share the same wording and the same invariant formatting. GetAsString still returns Name when it has text and the "Factor={0}" text otherwise. That is important because the ToString methods of the unit classes embed its result. The number in FormatQuantity does follow the given provider, or the current culture when none is given, so a decimal comma can stand beside an invariant factor. I consider that correct: one is a measurement, the other an identifier.

I considered changing Name to return the singular, or making GetAsString take a value. Both would alter strings that callers already receive, and Name's documented contract is plural first. A boolean for the abbreviation would also work, but FormatQuantity(5, true) says nothing at the call site. An enumeration with FullName and Abbreviation reads better. A value outside those two throws ArgumentOutOfRangeException instead of quietly picking a label. I also add a remark on Name that points to the new method, since Name is what people are likely to reach for.

There are limits I leave alone. Only two name forms are available, so languages with richer plural rules, or ones that use the singular for zero, will not always be served perfectly. The separator is an ordinary space in every case, including for symbols that some style guides attach directly to the number. Both choices keep the output predictable, and a caller with stricter typographic needs can still assemble the text from the individual properties.

Tests should pin down 1, -1, 0 and 2.5 with the full name, and 0.98 both with and without "F0". They should check that "#,##0," keeps the plural for 1 and 400, and that a provider with a decimal comma affects only the number. Units lacking an abbreviation, lacking one name form and lacking all names should each show the next fallback in the chain. An undefined style should throw, and ToString for a named and a nameless unit should give the same text as before.

@@ -5,6 +5,22 @@
 
 namespace Esri.ArcGISRuntime.Geometry
 {
+    /// <summary>
+    /// Specifies how a unit is written next to a value by <see cref="Unit.FormatQuantity"/>.
+    /// </summary>
+    public enum UnitLabelStyle
+    {
+        /// <summary>
+        /// The singular or plural name of the unit, whichever suits the value.
+        /// </summary>
+        FullName = 0,
+
+        /// <summary>
+        /// The abbreviation of the unit, or its name if it has no abbreviation.
+        /// </summary>
+        Abbreviation = 1,
+    }
+
     /// <summary>
     /// Base class for all units of measure.
     /// </summary>
@@ -13,6 +29,7 @@
         private readonly int _id;
         private readonly double _factor;
         private readonly string _name;
+        private readonly string _singularName;
 
         /// <summary>
         /// Entries hold weak references, so a cached unit can be collected once no caller uses it;
@@ -27,6 +44,9 @@
             // When no plural display name is given the core's name is used, so Name follows the
             // plural-if-present rule stated on that property.
             _name = string.IsNullOrEmpty(pluralName) ? unit.Name : pluralName;
+            // The singular form follows the same rule, starting from the singular display name.
+            var singularName = unit.DisplayName;
+            _singularName = string.IsNullOrEmpty(singularName) ? unit.Name : singularName;
             _factor = factor;
         }
 
@@ -37,12 +57,49 @@
             string description = Name;
             if (string.IsNullOrEmpty(description))
             {
-                // A unit with no name is described by its factor, formatted with the invariant
-                // culture so the text does not change with the current locale.
-                description = string.Format(CultureInfo.InvariantCulture, "Factor={0}", _factor);
+                description = DescribeFactor();
             }
 
             return description;
+        }
+
+        private string DescribeFactor()
+        {
+            // A unit with no name is described by its factor, formatted with the invariant
+            // culture so the text does not change with the current locale.
+            return string.Format(CultureInfo.InvariantCulture, "Factor={0}", _factor);
+        }
+
+        private string GetQuantityLabel(bool singular, UnitLabelStyle style)
+        {
+            if (style == UnitLabelStyle.Abbreviation)
+            {
+                string abbreviation = Abbreviation;
+                if (!string.IsNullOrEmpty(abbreviation))
+                    return abbreviation;
+            }
+
+            string preferredName = singular ? _singularName : _name;
+            if (!string.IsNullOrEmpty(preferredName))
+                return preferredName;
+
+            // The other form still tells the reader more than the bare factor does.
+            string otherName = singular ? _name : _singularName;
+            if (!string.IsNullOrEmpty(otherName))
+                return otherName;
+
+            return "(" + DescribeFactor() + ")";
+        }
+
+        private static bool ReadsAsOne(double value, string? format, IFormatProvider? provider)
+        {
+            // The formatted texts are compared, not the values, because the label has to agree with
+            // the digits the reader sees: 0.98 formatted with "F0" is shown as 1.
+            string one = 1d.ToString(format, provider);
+            if (!string.Equals(Math.Abs(value).ToString(format, provider), one, StringComparison.Ordinal))
+                return false;
+            // A scaling format can show zero and one alike; its text then does not read as one.
+            return !string.Equals(0d.ToString(format, provider), one, StringComparison.Ordinal);
         }
 
         private static Unit? AddToCache(Unit unit, int id)
@@ -180,6 +237,8 @@
         /// <summary>
         /// Gets the plural name of the unit if available; otherwise, the singular name.
         /// </summary>
+        /// <remarks>To show a value together with its unit, use <see cref="FormatQuantity"/>,
+        /// which picks the form of the name that suits the value.</remarks>
         public string Name
         {
             get { return _name; }
@@ -214,6 +273,26 @@
         public string PluralDisplayName
         {
             get => CoreUnit.PluralDisplayName;
+        }
+
+        /// <summary>
+        /// Formats a value measured in this unit as display text, for example "1 Meter" or "2.5 Meters".
+        /// </summary>
+        /// <param name="value">The value, expressed in this unit.</param>
+        /// <param name="style">Whether the unit is written with its name or its abbreviation.</param>
+        /// <param name="format">A numeric format string, or <c>null</c> for the general format.</param>
+        /// <param name="provider">The provider used to format the number, or <c>null</c> for the current culture.</param>
+        /// <returns>The formatted number, a space, and the label of the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="style"/> is not a defined value.</exception>
+        /// <remarks>The singular name is used when the number is shown as one or minus one. A unit that has
+        /// neither a name nor a usable abbreviation is identified by its factor in parentheses.</remarks>
+        public string FormatQuantity(double value, UnitLabelStyle style = UnitLabelStyle.FullName, string? format = null, IFormatProvider? provider = null)
+        {
+            if (style != UnitLabelStyle.FullName && style != UnitLabelStyle.Abbreviation)
+                throw new ArgumentOutOfRangeException(nameof(style));
+
+            string label = GetQuantityLabel(ReadsAsOne(value, format, provider), style);
+            return value.ToString(format, provider) + " " + label;
         }
 
         /// <summary>
